Several GUI elements in the menu and game scenes are meant to sit centred on the screen or a fixed margin from its right or top edge. Today each one is placed with a pixel number worked out by hand from its texture's current size, such as 412 for a 200-wide button or 940 for a 64-wide one. If any of those textures is resized, its element silently drifts off centre or away from its edge.

Placement should state the intent, centred or so many pixels from an edge, and follow the texture's size. Every element must land exactly where it does today with the current textures.

Every GUI texture in both scenes, apart from the full-screen ones, goes through `Gui`, which sets `pixelInset` to a rect at the given x and y, with the texture's own width and height. That part already follows the texture, because `Gui` reads `tex.width` and `tex.height` for the rect's size. The position does not. Callers pass x and y as bare numbers, and a fair share of those numbers were found by subtracting the texture's size from the screen's size by hand. The comments say as much. The crosshair's comment works out 496 + 16 = 512. The pause button's comment works out 940 + 64 = 1004. The play button's comment works out 412 + 200 / 2 = 512. The arithmetic lives in comments and the result is frozen into the call, so the two can drift apart as soon as a texture changes size.

The elements that depend on this are easy to pick out. In the menu, the play button sits at 412, which is centred for its 200 width. Quit sits at 104 and multi at 720. Those two are mirror images, since 1024 - 104 - 200 = 720. The help screen sits at 100, 100, which for 824 by 568 is exactly centred both ways. The customize button at 940, 20 is 20 in from the right for a 64-wide texture. In the game, the crosshair at 496, 368 is centred both ways for 32 pixels. The pause button at 940, 684 is 20 in from the top-right corner. The continue, resume and exit buttons at 412 are centred for 200. The pause screen's music button at 480 is centred for 64, since 512 - 32 = 480. The fullVersion panel and the slider track at 312 are centred for 400. The slider's button shares the track's inset.

Elements placed from the left or bottom edge, such as the help button at 20, 20, the menu's music button at 100, 20, and quit at 104, are already correct whatever their texture's size. Those numbers are measured from the origin of the inset, so they stay as they are. The title and link button are positioned by `uiScalerScript` and are outside this problem.

I want the call sites to say "centred" or "20 from the right" and have the number computed from the texture at the moment it is built. The simplest shape is four small functions beside `Gui` that each return one inset coordinate. `MidX` and `MidY` centre a texture across or up the screen. `FromRight` and `FromTop` leave a margin between the texture and the right or top edge. They take the texture and return a float, so they drop straight into the existing x and y arguments. `Gui` itself, and every caller that passes plain numbers, stays as it is.

I considered giving `Gui` an anchor argument instead, such as a flag for centred or a negative x meaning "from the right". That would change the meaning of values that callers pass today. A negative inset is a legitimate position, and sentinel values hidden in a float are easy to misread. Separate helpers keep `Gui`'s contract untouched and make each call read plainly.

The screen size has to come from somewhere. The file already assumes 1024 by 768 throughout. `FullScreen`'s comment computes 0.5 * 1024 - 1024 / 2, and the crosshair's comment names a 1024 by 768 screen. I name that pair once, as `ScreenWidth` and `ScreenHeight` constants, and the helpers read them. If the host exposes the live screen size, these could later read it instead. For now the constants match what every existing inset was laid out against, so results do not move.

One detail about direction matters. The insets count up from the bottom: the play row is described as "520 up", and the pause button's 684 is near the top. So `FromTop` is ScreenHeight - margin - tex.height, while a margin from the bottom would simply be the margin itself. There is no need for `FromLeft` or `FromBottom`. A plain number already means exactly that.

Some call sites build the texture inline inside the `Gui` call, and the helper needs the texture before the call. For the help screen, the customize button, the menu's play/quit/multi loop and the continue button, I first hoist the `Tex` call into a local, then pass it both to `Gui` and to the helper. In the loop, quit keeps its literal 104 from the left, and multi becomes `FromRight(face, 104)`, which states the symmetry outright. The conditional mixes an int literal with floats. C# widens that to float without trouble. The existing `pb.norm = (Texture2D)tex.texture` cast still holds, because `face` is the Texture2D from `Tex`. The fullVersion panel also builds its texture inline. It gets a local too and is centred across, keeping its y of 200 and staying disabled as before.

The slider's button deliberately shares the track's inset but sits one z higher, per the existing comment. If I wrote `MidX(pause[4])` for it, it would centre the 64-wide knob instead of aligning it with the track's left end. That would move it from 312 to 480, which would be a behaviour change. So I compute the track's x once, `MidX(pause[3])`, into a local and pass that to both. The comment about the same inset and one z higher stays true.

Now some concrete values. With today's textures nothing moves. For the play button, `MidX` of a 200-wide texture is (1024 - 200) / 2 = 412, the old literal. For the crosshair, `MidX` and `MidY` of 32 by 32 give 496 and (768 - 32) / 2 = 368. For pause, `FromRight` and `FromTop` of 64 by 64 with margin 20 give 940 and 684. For the menu's multi button, `FromRight` of 200 with margin 104 gives 720. For the help screen, 824 by 568 gives 100 and 100. For the pause screen's music button, 64 wide gives 480. For the slider and fullVersion, 400 wide gives 312.

The benefit shows when a size changes. Suppose the continue texture grows to 240 wide. Under the present lines it still starts at 412 and spans 412 to 652, so its centre sits at 532, 20 pixels right of centre. Under the new lines it starts at (1024 - 240) / 2 = 392 and spans 392 to 632, centred on 512. Suppose the pause texture becomes 80 by 80. The present 940, 684 put its far corner at 1020, 764, only 4 pixels from each edge. The new lines give 1024 - 20 - 80 = 924 and 768 - 20 - 80 = 668, keeping the intended 20-pixel margin.

The comments that carried the arithmetic need mending, since they would otherwise describe literals that are gone. The crosshair comment now says both crosshairs are centred and keeps the worked numbers for the current 32-pixel texture. The pause comment says 20 in from the top-right corner and shows the current result. The play/quit/multi comment describes centred, 104 from the left and 104 from the right, with today's resulting 412, 104 and 720. The continue comment keeps its z-order note and gains "centred across the screen".

Edge cases are mild. A texture wider than the screen makes `MidX` negative, which is exactly the centred position for an oversize element. The old code would have left it hanging off the right instead. Float division keeps odd differences exact: a 201-wide texture gives 411.5, where a hand-written literal would have been rounded one way or the other. Nothing else in the file reads these insets, and no name outside the file changes. The helpers and constants are private to `Scenes`, and `Menu`, `Game` and `lite` keep their signatures.

A test should build both scenes and check that every affected element's `pixelInset` x and y equal today's literals. That means 412, 104 and 720 at 520 for the menu row, 100, 100 for the help screen, and 940, 20 for customize. It should also cover 496, 368 for both crosshairs, 940, 684 for pause, 412, 150 for continue, and 312, 200 for fullVersion. For the pause menu it should cover 412 for resume and exit, 480, 270 for music, and 312, 200 for both the slider and its button. A second check can call the helpers on a texture of a different size, say 240 by 80, and confirm that `MidX` gives 392 and `FromRight` with 20 gives 764.

@@ -71,6 +71,35 @@
 		for (int i = 0; i < count; i++) all[i] = new Material { name = "material" + i };
 		return all;
 	}
+
+	/// <summary>
+	/// The screen that the pixel insets are laid out for. FullScreen's and the crosshair's
+	/// arithmetic rests on the same 1024 by 768.
+	/// </summary>
+	const float ScreenWidth = 1024, ScreenHeight = 768;
+
+	/// <summary>
+	/// The x inset that centres the texture across the screen: (1024 - 200) / 2 = 412 for a
+	/// 200-wide button.
+	/// </summary>
+	static float MidX(Texture tex) { return (ScreenWidth - tex.width) / 2; }
+
+	/// <summary>
+	/// The y inset that centres the texture up the screen: (768 - 32) / 2 = 368 for the crosshair.
+	/// </summary>
+	static float MidY(Texture tex) { return (ScreenHeight - tex.height) / 2; }
+
+	/// <summary>
+	/// The x inset that leaves margin pixels between the texture's right side and the screen's
+	/// right edge: 1024 - 20 - 64 = 940 for a 64-wide button.
+	/// </summary>
+	static float FromRight(Texture tex, float margin) { return ScreenWidth - margin - tex.width; }
+
+	/// <summary>
+	/// The y inset that leaves margin pixels between the texture's top and the screen's top edge,
+	/// since insets count up from the bottom: 768 - 20 - 64 = 684 for a 64-high button.
+	/// </summary>
+	static float FromTop(Texture tex, float margin) { return ScreenHeight - margin - tex.height; }
 
 	// A GUITexture placed by its pixel inset alone (transform scale 0); z orders it for the mouse.
 	static GUITexture Gui(string name, Texture tex, float x, float y, float z = 1, GameObject parent = null)
@@ -252,20 +281,26 @@
 		intro.shop = shop.gameObject;
 
 		intro.helpBut = Gui("helpButton", Tex("help", 64, 64), 20, 20, 2).gameObject;
-		intro.helpScreen = Gui("helpScreen", Tex("helpScreen", 824, 568), 100, 100, 3).gameObject;
+		// The help screen is centred both ways: 100, 100 for 824 by 568.
+		Texture helpScreen = Tex("helpScreen", 824, 568);
+		intro.helpScreen = Gui("helpScreen", helpScreen, MidX(helpScreen), MidY(helpScreen), 3).gameObject;
 		GUITexture musicButton = Gui("musicButton", Tex("musicOff", 64, 64), 100, 20, 2);
 		musicMenuButton mb = musicButton.gameObject.AddComponent<musicMenuButton>();
 		mb.type = "menu";
 		mb.norm = Tex("musicOff", 64, 64);
 		mb.over = Tex("musicOn", 64, 64);
-		GUITexture customize = Gui("customizeButton", Tex("customize", 64, 64), 940, 20, 2);
+		// 20 in from the right edge and 20 up: 940, 20 for 64 by 64.
+		Texture customizeTex = Tex("customize", 64, 64);
+		GUITexture customize = Gui("customizeButton", customizeTex, FromRight(customizeTex, 20), 20, 2);
 		customize.gameObject.AddComponent<customizeButtonSccript>().shop = shop.gameObject;
 
 		foreach (string b in new[] { "play", "quit", "multi" })
 		{
-			// Play is centred, since 412 + 200 / 2 = 512, half of 1024; quit sits at x 104 and
-			// multi at 720, all 520 up.
-			GUITexture tex = Gui(b + "Button", Tex(b, 200, 80), b == "play" ? 412 : b == "quit" ? 104 : 720, 520, 2);
+			// Play is centred; quit sits 104 in from the left edge and multi 104 in from the right,
+			// so the row stays symmetric. With 200-wide buttons that is x 412, 104 and 720, all
+			// 520 up.
+			Texture2D face = Tex(b, 200, 80);
+			GUITexture tex = Gui(b + "Button", face, b == "play" ? MidX(face) : b == "quit" ? 104 : FromRight(face, 104), 520, 2);
 			playButtonScript pb = tex.gameObject.AddComponent<playButtonScript>();
 			pb.btype = b;
 			// The cast holds because Gui was given a Texture2D made by Tex.
@@ -397,9 +432,9 @@
 		blood.gameObject.AddComponent<bloodScript>();
 		player.blood = blood.gameObject;
 		Texture cross = Tex("crossHair", 32, 32);
-		// The 32-pixel crosshair at 496, 368 is centred on a 1024 by 768 screen: 496 + 16 = 512
-		// and 368 + 16 = 384.
-		player.crossHair = new[] { Gui("crossHair1", cross, 496, 368).gameObject, Gui("crossHair2", cross, 496, 368).gameObject };
+		// Both crosshairs are centred on the screen: for the 32-pixel texture that is 496, 368,
+		// since 496 + 16 = 512 and 368 + 16 = 384.
+		player.crossHair = new[] { Gui("crossHair1", cross, MidX(cross), MidY(cross)).gameObject, Gui("crossHair2", cross, MidX(cross), MidY(cross)).gameObject };
 
 		GameObject hud = Go("hud", 0, 0, 0, null, "hud");
 		player.lifeGo = Text("life", 0.05f, 0.95f, "100%", hud).gameObject;
@@ -411,8 +446,9 @@
 		Texture[] mobile = { Tex("jump", 128, 128), Tex("shoot", 128, 128), Tex("pause", 64, 64) };
 		touch.jumpButton = Gui("Jump", mobile[0], 0, 0, 1, hud);
 		touch.shootButton = Gui("Shoot", mobile[1], 0, 0, 1, hud);
-		// Pause sits 20 pixels in from the top-right corner: 940 + 64 = 1004 and 684 + 64 = 748.
-		touch.pauseButton = Gui("Pause", mobile[2], 940, 684, 1, hud);
+		// Pause sits 20 pixels in from the top-right corner: 940, 684 for the 64-pixel texture,
+		// since 940 + 64 = 1004 and 684 + 64 = 748.
+		touch.pauseButton = Gui("Pause", mobile[2], FromRight(mobile[2], 20), FromTop(mobile[2], 20), 1, hud);
 		setup.buttons = new[] { touch.jumpButton.gameObject, touch.shootButton.gameObject };
 		// the desktop build has no mobile buttons, so no adjusters for them
 		setup.adjusters = setupScript.playMode == "mobile" ? new[] { Gui("jumpAdjuster", mobile[0], 0, 0, 4).gameObject, Gui("shootAdjuster", mobile[1], 0, 0, 4).gameObject } : new GameObject[0];
@@ -420,15 +456,19 @@
 		Text("message", 0.5f, 0.55f, "");
 		Text("subMessage", 0.5f, 0.45f, "");
 		setup.continueText = Text("continueText", 0.5f, 0.3f, "").gameObject;
-		// A z of 5 puts it ahead of the HUD elements, which sit at z 1.
-		GUITexture cont = Gui("continueButton", Tex("continue", 200, 80), 412, 150, 5);
+		// Centred across the screen, 412 for 200 wide. A z of 5 puts it ahead of the HUD
+		// elements, which sit at z 1.
+		Texture contTex = Tex("continue", 200, 80);
+		GUITexture cont = Gui("continueButton", contTex, MidX(contTex), 150, 5);
 		continueButton cb = cont.gameObject.AddComponent<continueButton>();
 		cont.gameObject.AddComponent<AudioSource>();
 		cb.norm = (Texture2D)cont.texture;
 		cb.say = Clip("newBest");
 		cb.scored = Text("continueScore", 0.5f, 0.4f, "").gameObject;
-		// Built but disabled, so it stays off screen until something enables it.
-		Gui("fullVersion", Tex("fullVersion", 400, 200), 312, 200, 5).enabled = false;
+		// Built but disabled, so it stays off screen until something enables it. Centred across
+		// the screen, 312 for 400 wide.
+		Texture fullVersion = Tex("fullVersion", 400, 200);
+		Gui("fullVersion", fullVersion, MidX(fullVersion), 200, 5).enabled = false;
 		Text("escText", 0.5f, 0.05f, "Press Escape for options").gameObject.AddComponent<EscScript>();
 		Text("best", 0.8f, 0.9f, "");
 		typeText help = Text("helpText", 0.5f, 0.8f, "").gameObject.AddComponent<typeText>();
@@ -436,19 +476,22 @@
 		help.desktopText = "Move the mouse to look, hold the button to shoot";
 
 		Texture[] pause = { Tex("resume", 200, 80), Tex("exit", 200, 80), Tex("musicOff", 64, 64), Tex("slider", 400, 32), Tex("sliderButton", 64, 32) };
-		GUITexture resume = Gui("resumeButton", pause[0], 412, 450, 5);
+		// The pause screen is a centred column: 412 for the 200-wide buttons, 480 for the 64-wide
+		// music button and 312 for the 400-wide slider track.
+		GUITexture resume = Gui("resumeButton", pause[0], MidX(pause[0]), 450, 5);
 		resume.gameObject.AddComponent<menuPlay>().norm = (Texture2D)pause[0];
-		GUITexture exit = Gui("exitButton", pause[1], 412, 350, 5);
+		GUITexture exit = Gui("exitButton", pause[1], MidX(pause[1]), 350, 5);
 		exit.gameObject.AddComponent<menuExit>().norm = (Texture2D)pause[1];
-		GUITexture musicButton = Gui("musicButton", pause[2], 480, 270, 5);
+		GUITexture musicButton = Gui("musicButton", pause[2], MidX(pause[2]), 270, 5);
 		musicMenuButton mb = musicButton.gameObject.AddComponent<musicMenuButton>();
 		mb.type = "game";
 		mb.norm = (Texture2D)pause[2];
 		mb.over = Tex("musicOn", 64, 64);
-		GUITexture slider = Gui("slider", pause[3], 312, 200, 5);
+		float sliderX = MidX(pause[3]);
+		GUITexture slider = Gui("slider", pause[3], sliderX, 200, 5);
 		// The slider's button starts at the same inset as its track but one z higher, so the mouse
 		// order puts it first.
-		GUITexture sliderButton = Gui("sliderButton", pause[4], 312, 200, 6);
+		GUITexture sliderButton = Gui("sliderButton", pause[4], sliderX, 200, 6);
 		sliderScript ss = slider.gameObject.AddComponent<sliderScript>();
 		ss.button = sliderButton.gameObject;
 		ss.slider = slider.gameObject;
